The HTTP client used to talk to the pull service is fixed in code: it always retries up to six times after the first attempt and recycles its handler every fifteen minutes. Nothing limits how long a call may take beyond the framework's built-in default. Operators cannot tune these per environment without a rebuild, for example fewer retries against a flaky test endpoint or a longer timeout for slow bulk requests. The service should read these three values from configuration, keep today's behaviour when none are set, and refuse to start on nonsensical values.

Today `ConfigureServices` builds the typed client for `PullConnectClient` with two literals. `SetHandlerLifetime(TimeSpan.FromMinutes(15))` fixes how long a pooled handler lives. `retryPolicyFactory.CreateRetryAsync(6)` fixes the retry count, and the comment above it says so. Nothing sets a timeout on the client, so every request runs under the default `HttpClient.Timeout`. The rest of the method already binds configuration sections: `PullConnect` into `PullConnectSettings` and `JalvaVan` into `JalvaVanSettings`. So the service is clearly meant to be driven by configuration, and the HTTP behaviour is the odd part out.

I want three optional keys under a `PullConnect:Http` subsection: `RetryCount`, `HandlerLifetime` and `RequestTimeout`. Nesting them under the existing `PullConnect` section keeps them next to the other pull settings. A separate subsection keeps them from mixing with whatever `PullConnectSettings` already binds. I put the section name and the defaults in class-level members, `HttpSection`, `DefaultRetryCount = 6` and `DefaultHandlerLifetime = TimeSpan.FromMinutes(15)`, so the fallback values are spelled out once and the section name also appears in validation messages. `DefaultHandlerLifetime` has to be `static readonly` because a `TimeSpan` cannot be a const.

The code suggests an obvious alternative: add properties to `PullConnectSettings` and resolve `IOptions<PullConnectSettings>`. That does not work at this point. `SetHandlerLifetime` and `AddPolicyHandler` take plain values while services are being registered, before any provider exists to resolve options from. Building an intermediate provider just to read them would be worse. So I read the values straight from `hostContext.Configuration` with `GetValue`. It comes from the same binder package that `configuration.Bind` already relies on, so no new import is needed.

I read all three values right after `var configuration = hostContext.Configuration;`, before any further registrations. Each read goes through a small helper that also validates the value. A bad value then throws an `InvalidOperationException` while the host is being built. The message names the full key, for example `PullConnect:Http:RetryCount`, which is far easier to act on than a failure deep in the first sync run. A value that cannot be parsed at all, such as `RetryCount` set to `abc`, already makes `GetValue` throw during the same build step, which is the behaviour I want.

The bounds are chosen as follows. A retry count below zero makes no sense. Zero is allowed and means a single attempt with no retries; the factory probably hands the count to a retry policy that accepts zero, but that still has to be checked. For the handler lifetime I require at least one second. The client builder rejects shorter lifetimes on its own, so I only give that failure a clearer message. I do not support an infinite lifetime, because pinning a handler forever defeats the point of rotating it. The request timeout is nullable. When it is absent I leave the client alone so the framework default stays in force. When it is present it must be greater than zero, because `HttpClient.Timeout` rejects zero and negative values anyway.

The timeout is applied with `ConfigureHttpClient` on the builder, and only when a value is configured. An unconfigured service therefore registers exactly what it registers now. One subtlety belongs in the comment. The policy handler sits inside the client's handler pipeline, so `HttpClient.Timeout` bounds the whole call including every retry and any waits between them, not each attempt. Operators who raise `RetryCount` may need to raise `RequestTimeout` with it.

Take an example with no `PullConnect:Http` section at all. The current lines give six retries, a fifteen-minute handler lifetime and the default client timeout. The new lines read `RetryCount` as 6 and `HandlerLifetime` as 15 minutes, and `RequestTimeout` as null, so the timeout is not touched. The result is identical. Now set `RetryCount` to `2`, `HandlerLifetime` to `00:05:00` and `RequestTimeout` to `00:02:00`. The client then gets `CreateRetryAsync(2)`, a five-minute handler lifetime and a two-minute overall timeout. Setting `RetryCount` to `-1` makes building the host throw with a message saying the value must be zero or greater.

The test suite builds the host through `CreateHostBuilder(...).Build()` with the configuration it prepares. Those hosts carry no `Http` subsection, so they keep today's defaults and still build. The public signature of `CreateHostBuilder` does not change, and neither do the existing `PullConnect` and `JalvaVan` bindings. The comment on the retry policy claims a fixed six retries, which would become false, so it now describes the configured count and names the default.

Tests should pin down several cases. A host built without the subsection behaves as before. A configured `RetryCount` changes how many times a failing endpoint is hit; the same fixtures that stand in for the API can probably count calls. A negative `RetryCount`, a `HandlerLifetime` under one second and a zero `RequestTimeout` each make `Build()` throw `InvalidOperationException`. A configured `RequestTimeout` shows up on the resolved client's `Timeout`.

I keep everything else in `ConfigureServices` as it is: the hosted service registration, the token service, the serializers and the scoped SQL connection. The new helpers are private and sit next to `CreateSqlConnection`, so nothing outside the class gains a dependency on them.

@@ -20,6 +20,10 @@
 {
     public class Program
     {
+        private const string HttpSection = "PullConnect:Http";
+        private const int DefaultRetryCount = 6;
+        private static readonly TimeSpan DefaultHandlerLifetime = TimeSpan.FromMinutes(15);
+
         public static Task Main(string[] args)
         {
             return CreateHostBuilder(args).Build().RunAsync();
@@ -48,6 +52,12 @@
 
             var configuration = hostContext.Configuration;
 
+            // Read and validate the HTTP settings first so that bad values stop the host from starting.
+            var httpSection = configuration.GetSection(HttpSection);
+            var retryCount = ReadRetryCount(httpSection);
+            var handlerLifetime = ReadHandlerLifetime(httpSection);
+            var requestTimeout = ReadRequestTimeout(httpSection);
+
             services.Configure<PullConnectSettings>(opt => configuration.Bind("PullConnect", opt));
             services.Configure<JalvaVanSettings>(opt => configuration.Bind("JalvaVan", opt));
 
@@ -55,11 +65,18 @@
 
             var retryPolicyFactory = new RetryPolicyFactory();
 
-            // The retry policy wraps every PullConnectClient request, with up to six retries after
-            // the first attempt.
-            services.AddHttpClient<PullConnectClient>()
-                .SetHandlerLifetime(TimeSpan.FromMinutes(15))
-                .AddPolicyHandler(retryPolicyFactory.CreateRetryAsync(6));
+            // The retry policy wraps every PullConnectClient request, with up to the configured number
+            // of retries after the first attempt (six unless PullConnect:Http:RetryCount is set).
+            var httpClientBuilder = services.AddHttpClient<PullConnectClient>()
+                .SetHandlerLifetime(handlerLifetime)
+                .AddPolicyHandler(retryPolicyFactory.CreateRetryAsync(retryCount));
+
+            // The client timeout covers the whole call, including all retries inside the policy handler.
+            // Without a configured value the HttpClient default stays in place.
+            if (requestTimeout.HasValue)
+            {
+                httpClientBuilder.ConfigureHttpClient(client => client.Timeout = requestTimeout.Value);
+            }
 
             services.AddMemoryCache();
 
@@ -89,5 +106,44 @@
 
             return new SqlConnection(options.Value.ConnectionString);
         }
+
+        private static int ReadRetryCount(IConfiguration httpSection)
+        {
+            var retryCount = httpSection.GetValue("RetryCount", DefaultRetryCount);
+
+            if (retryCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{HttpSection}:RetryCount must be zero or greater, but is {retryCount}.");
+            }
+
+            return retryCount;
+        }
+
+        private static TimeSpan ReadHandlerLifetime(IConfiguration httpSection)
+        {
+            var handlerLifetime = httpSection.GetValue("HandlerLifetime", DefaultHandlerLifetime);
+
+            if (handlerLifetime < TimeSpan.FromSeconds(1))
+            {
+                throw new InvalidOperationException(
+                    $"{HttpSection}:HandlerLifetime must be at least one second, but is {handlerLifetime}.");
+            }
+
+            return handlerLifetime;
+        }
+
+        private static TimeSpan? ReadRequestTimeout(IConfiguration httpSection)
+        {
+            var requestTimeout = httpSection.GetValue<TimeSpan?>("RequestTimeout");
+
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"{HttpSection}:RequestTimeout must be greater than zero, but is {requestTimeout.Value}.");
+            }
+
+            return requestTimeout;
+        }
     }
 }
